A freshly created PrintingParams is not safe to print with. The production date starts as DateTime.MinValue, so a run that enables the dates on the labels but never gets an explicit production date passes year 0001 to the label layout. The selected-rows list also starts out null, so adding a row to it right after construction throws unless the caller remembers to create the list first. A new PrintingParams should start with today's date as the production date and an empty row list. Values that callers set explicitly must keep working as they do now.

PrintingParams is a plain holder. Each property reads and writes one private field, and there is no constructor, so every field starts at its CLR default. For most fields that is harmless. The four booleans default to false, which means printing for real, article mode, no separators and no dates. That is a sensible baseline, and the command line turns them on one by one. The name of the label printer being null is also tolerable, because a caller always has to pick a printer anyway.

Two fields are different. fechaEleaboracion is a DateTime, so its default is DateTime.MinValue, which is 0001-01-01 00:00:00. selectedRowsList is a List<DataRow>, so its default is null. Neither default is a value that any printing run wants.

The date problem is the more serious one, because it reaches the printed labels. The worker passes pParams.FechaEleaboracion straight into PrintRotuloArticulo together with pParams.PrintFechas, in both order mode and article mode. On the command-line side, PrintFechas is set to true by one switch, and FechaEleaboracion is only assigned when a "/fecha:" argument is parsed with ParseExact. These are separate arguments. A run that turns the dates on but leaves out "/fecha:" therefore hands year 0001 to the layout, and that is probably what gets printed. Nothing in between notices. The doc comment on the field even describes it as the production date, yet the holder gives it a value that can never be one.

The list problem shows up earlier and more loudly. The entry code fills the run by calling printingParams.selectedRows.Add(...), once with the order row it finds and once with each article. If selectedRows has not been assigned before those calls, they throw NullReferenceException. Today that path only works because each caller has to assign a fresh list itself, most likely in the object initializer. That is a trap for any other code that builds these parameters, such as a form that prints the rows picked in a grid.

The fix I want is to make a new instance valid by itself. That means a public parameterless constructor that sets fechaEleaboracion to DateTime.Today and selectedRowsList to a new, empty List<DataRow>. I prefer a constructor to field initializers because it keeps both starting values in one visible spot and gives me a place to document why they are chosen. I also prefer it to checks in the getters. Lazily creating the list inside the getter, or swapping in today's date when FechaEleaboracion reads as MinValue, would hide the default inside accessors. It would also make a deliberately assigned MinValue impossible to tell apart from "never set". With the constructor, the setters stay exactly as they are, and whatever a caller assigns wins.

I pick DateTime.Today rather than DateTime.Now on purpose. The one explicit path already gives a midnight value, because ParseExact with "yyyy-MM-dd" has no time part. DateTime.Today matches that shape, so the layout gets the same kind of value whether the date was given or defaulted. Today is also the natural production date for labels printed for the day's orders. An operator who wants another day still passes "/fecha:" and overrides it.

Compatibility is the main thing to check. The command-line code builds the object with new PrintingParams() followed by an object initializer. C# runs the parameterless constructor first and then the initializer assignments. So anything the caller sets, including its own selectedRows list if it creates one, replaces my defaults, exactly as before. Adding a public parameterless constructor where there was only the implicit one does not change how any existing new PrintingParams() expression compiles. The worker's reads of Count, the two foreach casts and every property getter see the same values as before whenever the caller set them. They only differ where the caller did not, which is exactly the gap I am closing.

Here is the first example, a command-line run with dates turned on and no "/fecha:" argument. Today FechaEleaboracion is read as 0001-01-01 00:00:00 and passed with PrintFechas true into PrintRotuloArticulo. After the change it is read as the current day at 00:00:00, with nothing else different. Here is the second example: construct the object, set PedidosRows to false and immediately call selectedRows.Add(articulo). Today that Add throws NullReferenceException on the null list. After the change the row goes into the empty list, and the worker's selectedRows.Count is 1.

There are a few edge cases to note. DateTime.Today is captured when the object is built, not when the worker reads it. A run started a little before midnight and printed a little after would therefore keep the earlier day. That is the honest answer for "when were these parameters chosen", and it is no worse than an explicit "/fecha:" value. The list is created once per instance and is not shared, so two parameter objects never leak rows into each other. A caller that assigns selectedRows = null on purpose still gets null back. I am not adding a null guard to the setter, because that is not the problem here and would change what an explicit assignment does.

The doc comments need to follow the change. The comment on fechaEleaboracion currently only says where the date goes. It should also say that the date starts as the day the parameters are created, so readers stop assuming MinValue is a possible value. The comment on selectedRowsList explains the row-type rule that the worker's casts depend on, and it should also say the list starts empty, so adding rows straight after construction is clearly supported. Nothing in the existing comments becomes false. The statements about the casts, the preview mode and the separator labels stay as they are.

A test should pin down both defaults and the override order. A new PrintingParams() should report FechaEleaboracion equal to DateTime.Today and a non-null selectedRows with Count zero. Calling Add right away should work. Building the object with an initializer that sets FechaEleaboracion to a parsed date such as 2024-03-15 should return that date and not today. A separate instance should get its own list, so adding to one leaves the other's Count at zero.

@@ -13,12 +13,14 @@
         string impresoraEtiquetasName;
         /// <summary>
         /// Production date, which is passed only to the nutritional label layout in PrintingStatus.
+        /// Starts as the day the parameters are created, so a run that never sets it labels with
+        /// today's date instead of DateTime.MinValue.
         /// </summary>
         DateTime fechaEleaboracion;
         /// <summary>
         /// Rows are cast to Pedidos_ClientesRow when pedidosRows is true and to ARTICULOSRow
         /// otherwise, so the row type in this list must match that flag or the cast in the worker
-        /// fails.
+        /// fails. Starts as an empty list, so rows can be added right after construction.
         /// </summary>
         List<DataRow> selectedRowsList;
         /// <summary>
@@ -33,6 +35,17 @@
         /// </summary>
         bool printSeparadorCliente;
         bool printFechas;
+
+        /// <summary>
+        /// Creates parameters that are ready to be filled in: the production date is today and the
+        /// list of selected rows is empty. Values assigned afterwards, for example in an object
+        /// initializer, replace these defaults.
+        /// </summary>
+        public PrintingParams()
+        {
+            fechaEleaboracion = DateTime.Today;
+            selectedRowsList = new List<DataRow>();
+        }
 
         public string ImpresoraEtiquetasName
         {
